The Windows description that Studio shows can misname the machine. On a server installation it says "Windows 10" or "Windows 11", because the family is chosen only from the build number. On older Windows 10 releases that have no DisplayVersion value, the text comes out with an empty label and a double space. The description should say "Windows Server" for server installations. Where DisplayVersion is missing, it should use the older release label, and if neither exists it should leave the label out. The pass/fail verdict on the minimum build must stay exactly as it is.

The record's Read method opens the CurrentVersion key and copies three things into fields. DisplayVersion is copied with Convert.ToString. CurrentBuildNumber and UBR are parsed into Build and Revision, and Known is set only when both parse. Description then builds its text from these fields. It picks "11" when Build is at least 22000 and "10" otherwise, and joins "Windows ", the family, a space, DisplayVersion and the "(OS build Build.Revision)" part. That text is the only thing the user sees about the detected system. The Studio browser shows it after "Detected: " when the minimum is not met, and puts it in front of the connection status when it is.

The first weakness is the family choice. It looks only at the build number, but server editions share build numbers with client releases. A machine with InstallationType "Server", build 20348, DisplayVersion "21H2" and revision 2700 is described today as "Windows 10 21H2 (OS build 20348.2700)". An administrator reading that on a server will think detection is broken. The registry already says what kind of installation it is, and Read simply doesn't look. I will read InstallationType, expose an IsServer property, and name such machines "Windows Server" whatever the build. I match with StartsWith "Server", ignoring case, so that "Server Core" counts as well. A missing value counts as client, which keeps every existing client description the same.

The second weakness is DisplayVersion itself. Older Windows 10 releases store their release label in ReleaseId and have no DisplayVersion. Convert.ToString of a missing value gives an empty string. Description still puts a space before it and a space after it, so build 19041 with revision 1415 and ReleaseId "2004" reads "Windows 10 (OS build 19041.1415)", with two spaces and no label. I want ReleaseId used as a fallback. If neither value is there, the label should be dropped, not left as a blank.

For the reads I add one small private helper, ReadText. It turns a missing, empty or blank value into null and trims anything else, so the fallback reads as DisplayVersion ?? ReleaseId. The alternative is to keep the current Convert.ToString calls and test each result for emptiness inline. That doubles the noise in Read, and a value that is only whitespace would still count as a label. The helper also serves InstallationType, so all three string reads behave the same way.

DisplayVersion can therefore now be null where it used to be an empty string. The field is read only by Description in this class. The program's callers go through Description and MeetsMinimum and never read the field directly, so the change stays internal. Description checks string.IsNullOrEmpty before adding the label, so both null and empty are handled. That covers a record that was never filled by Read as well, although such a record is Known false and returns early anyway.

MeetsMinimum stays exactly as it is. The task is about how the machine is named, not about which machines may run Studio. A server on build 26100 with revision 9278 or later still passes, and anything at 22631 still fails, just as before. The Known flag also keeps its meaning. It still depends only on the two numbers parsing, and none of the new string reads can throw anything other than what the existing catch blocks already cover. The unknown text, "Windows version could not be determined", is unchanged, and StudioAccess is untouched.

For client machines with a DisplayVersion, the output is identical. Build 19045, revision 5000 and DisplayVersion "22H2" still read "Windows 10 22H2 (OS build 19045.5000)". Build 26100 with "24H2" and revision 9278 still reads as Windows 11. The server example above becomes "Windows Server 21H2 (OS build 20348.2700)". The old-release example becomes "Windows 10 2004 (OS build 19041.1415)". A machine with neither label gets "Windows 10 (OS build …)" with a single space.

The comments need to follow the code. The file header says what the record can do, so it should mention server naming and the ReleaseId fallback. The comment in Description that explains the Windows 11 threshold has to say that server installations come first and that a missing label is left out. I also give the new field a short comment listing the values it is compared against.

A test should pin down the Description text for four cases. The first is a client with DisplayVersion set, which must read the same as today. The second is a client with only ReleaseId. The third is a client with neither value, checking there is no double space. The fourth is an InstallationType of "Server Core", which must read "Windows Server". A further case should confirm that MeetsMinimum gives the same answer for a server and a client with equal build and revision. Since Read goes to the live registry, these tests will probably set the fields directly and mark Known true by hand, as the record's fields are internal.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows build from the registry into a StudioWindowsCompatibility record that can
- * judge the minimum build and describe itself, and separately reads the policy switch that turns
- * Studio off. Both readers catch security, access and I/O errors, so a caller gets an unknown
+ * judge the minimum build and describe itself, naming server installations as Windows Server and
+ * using the older ReleaseId label where DisplayVersion is missing. It separately reads the policy
+ * switch that turns Studio off. Both readers catch security, access and I/O errors, so a caller gets an unknown
  * version or an enabled Studio instead of an exception. Only Read fills a record; one made with
  * new stays Known false.
  */
@@ -14,6 +15,8 @@
     internal sealed class StudioWindowsCompatibility
     {
         internal string DisplayVersion;
+        // "Client" on desktop editions, "Server" or "Server Core" on server editions.
+        internal string InstallationType;
         internal int Build;
         internal int Revision;
         internal bool Known;
@@ -29,15 +32,27 @@
             }
         }
 
+        internal bool IsServer
+        {
+            get
+            {
+                // A missing or unrecognised installation type counts as a client edition.
+                return InstallationType != null && InstallationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         internal string Description
         {
             get
             {
                 if (!Known) return "Windows version could not be determined";
-                // Builds 22000 and up are named Windows 11, so build 19045 with revision 5000
-                // reads "Windows 10 ... (OS build 19045.5000)".
-                string family = Build >= 22000 ? "11" : "10";
-                return "Windows " + family + " " + DisplayVersion + " (OS build " + Build + "." + Revision + ")";
+                // Server installations are named Windows Server whatever their build. Otherwise
+                // builds 22000 and up are named Windows 11, so build 19045 with revision 5000
+                // reads "Windows 10 ... (OS build 19045.5000)". A missing version label is left
+                // out instead of leaving a double space.
+                string text = IsServer ? "Windows Server" : "Windows " + (Build >= 22000 ? "11" : "10");
+                if (!string.IsNullOrEmpty(DisplayVersion)) text += " " + DisplayVersion;
+                return text + " (OS build " + Build + "." + Revision + ")";
             }
         }
 
@@ -50,7 +65,9 @@
                 using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
                     if (key == null) return result;
-                    result.DisplayVersion = Convert.ToString(key.GetValue("DisplayVersion"));
+                    // Releases older than DisplayVersion keep their label in ReleaseId.
+                    result.DisplayVersion = ReadText(key, "DisplayVersion") ?? ReadText(key, "ReleaseId");
+                    result.InstallationType = ReadText(key, "InstallationType");
                     // Known needs both numbers to parse; Build can hold a parsed value even when
                     // the revision fails and Known is false.
                     result.Known = int.TryParse(Convert.ToString(key.GetValue("CurrentBuildNumber")), out result.Build) &&
@@ -61,6 +78,13 @@
             catch (UnauthorizedAccessException) { }
             catch (System.IO.IOException) { }
             return result;
+        }
+
+        private static string ReadText(RegistryKey key, string name)
+        {
+            // A missing, empty or blank value reads as null so that a fallback can take its place.
+            string text = Convert.ToString(key.GetValue(name));
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 
